Joining and leaving guild voice chat does nothing today. Asking to enter as listener, enter as main speaker, or leave has no effect, and the rest of the game never hears back.

These requests should really take the player in and out of the voice room, starting the voice service on first use. A player already inside should change between speaker and listener without dropping out. A request made while an earlier one is still running should be honoured afterwards, and failed attempts should be reported. A speaker who leaves must not be pulled back in.

The three public entry points, LeaveVoiceRoom, JoinRoomByListener and JoinRoomByMainer, have empty bodies. The event side is already written around them: OnYouMeCallEvent reads m_eState to tell a listener join from a speaker join or a leave, then raises JoinVoiceRoom or LeaveVoiceRoom. Since the entry points never set m_eState, a connected or terminated event finds VoiceChangeState.None and matches none of those cases. The result handling waits for a request that nobody makes.

The callers do rely on these methods. The handler for a cancelled voice host calls JoinRoomByListener and then sets the button to Can, and the voice room screen calls LeaveVoiceRoom in its WaitExit state. The method names and their lack of parameters therefore stay as they are, and all the work goes behind them. LeaveVoiceRoom also has to be safe to call repeatedly, because a wait state is probably visited more than once.

The simplest fix would have each method set m_eState and call JoinRoom or LeaveRoom directly. That breaks as soon as requests overlap. A leave asked for while a join is in flight would overwrite ListenerJoin with LeaveVoiceRoom, and the connected event would then be read against the wrong transition. I would rather record what the game wants and move towards it one step at a time.

So I keep a wanted role in m_eWantRoom, using the existing VoiceRoomState values, and a single method, MoveToWantedRoom, that compares it with m_eRoomState. It does nothing while a transition or the API start is running, or when the two already agree. Otherwise it leaves, joins or changes role. The entry points call it after storing the wish, and the event handlers call it once a step has settled. The latest request wins, so no list of requests is needed.

The enum hints at another design for role changes: ListenerChangeMainer followed by ListenerChangeMainerSecond, and the same pair in the other direction, which reads like leaving and rejoining in two phases. The class summary says a join is muted unless it is made as main speaker, so the microphone is what separates the roles. Setting the mute in place is immediate and keeps the player connected. That leaves the four values without a purpose, and since the enum is private I drop them.

A role change raises no JoinVoiceRoom, because the player has not joined anything. m_eRoomState holds the new role by the time the method returns, unless an earlier step is still running. The caller that demotes a speaker sets the button state straight afterwards, and that raises its own event. Asking for the role already held does nothing at all.

The API has to be running before a join. I start it on the first join and not in Awake, so a player who never opens voice chat never has the recording device touched. At present Init sets m_bInitSucc to true from its direct return, although OnYouMeInitEvent sets it again later. With joins depending on the flag, I want only YOUME_INIT_OK to confirm it. Init now returns whether the start was accepted, and m_bIniting covers the wait. It is set before the API call, so an event that arrives early is not overwritten.

Take a fresh session and a call to JoinRoomByListener. Under the present lines nothing changes, and m_eRoomState stays None. Under the new ones, for a player with a guild, m_eWantRoom becomes Listener, Init runs and m_bIniting is true. When YOUME_INIT_OK arrives, m_eState becomes ListenerJoin and the join is sent. A successful YOUME_CALL_CONNECTED then sets the room state to Listener and raises JoinVoiceRoom with true. If YOUME_INIT_NOK arrives instead, the waiting join is answered with false.

Now suppose LeaveVoiceRoom is called while m_eState is ListenerJoin. The wanted role becomes None and nothing else happens yet. The connected event still completes the join and reports true, the transition is cleared, and MoveToWantedRoom sees Listener against None and starts the leave. The terminated event then reports LeaveVoiceRoom with true. If the leave comes while the API is still starting, there is no room to leave, so the waiting join is answered with false and dropped.

Leaving as main speaker has a trap. LeaveRoom sends a cancel-host message to the map server, and the handler for a cancelled host calls JoinRoomByListener. With an empty body that was harmless. With a working one, the reply would probably bring the player straight back into the room just left. I remember that the message was sent and ignore the next listener request. If the player presses join before the reply arrives, the press is ignored and the reply does the joining, so the result is the same.

That guard has a cost: if the server never answers, one real listener request is lost and the next one works. I accept this because the entry point takes no argument that would tell the two apart. It still has to be checked that the cancel handler acts only for the player concerned, since otherwise somebody else's cancellation could pull in a player who is outside the room.

Failures need care with ordering. The present error branches raise the event and then set m_eState to None, which would wipe out a step that a handler or a waiting request had just begun. FailJoin and FinishLeave clear the state first and raise afterwards. A failed join also drops the wanted role, so it never retries by itself. An error event that does not belong to the pending step no longer clears it. A leave refused at once is treated like a failed leave, with the player counted as out, but I also mute the microphone because the conference may still be open.

A few things remain outside this work. The string events must reach this object, so the callback registration has to be checked; without it a join would wait forever. The handler that grants the host sets the button to Main, and whether it also asks for the main role needs checking. Callers should also know that a refusal can be raised before the join method returns, for example when the player has no guild.

A test should drive the entry points with event strings and watch the raised events. It should pin down a join before the API has started, both start outcomes, a leave during a join, a join during a leave, and a role change in each direction with no leave event. It should also cover a speaker leaving followed by one listener request, which must keep m_eRoomState at None, and a second request, which must join. Finally, repeated LeaveVoiceRoom calls must raise a single LeaveVoiceRoom event.

@@ -2,7 +2,9 @@
  * A persistent singleton that connects guild voice chat to the YouMe voice API. Init starts the
  * API with the microphone muted. JoinRoom joins the conference named after the player's guild
  * league id, muted unless joining as main speaker, and LeaveRoom cancels host status before
- * leaving. Results arrive as strings in OnYouMeInitEvent and OnYouMeCallEvent. There the pending
+ * leaving. JoinRoomByListener, JoinRoomByMainer and LeaveVoiceRoom only record the wanted role in
+ * m_eWantRoom, and MoveToWantedRoom carries it out one step at a time, starting the API when needed.
+ * Results arrive as strings in OnYouMeInitEvent and OnYouMeCallEvent. There the pending
  * transition in m_eState decides how m_eRoomState changes and whether JoinVoiceRoom or
  * LeaveVoiceRoom is raised with true or false. ChangeButtonVoiceState stores the button state and
  * raises VoiceButtonStateChange.
@@ -35,7 +37,7 @@
     }
     /// <summary>
     /// The pending transition held in m_eState. OnYouMeCallEvent reads it to interpret connected
-    /// and terminated events, and it handles only LeaveVoiceRoom, ListenerJoin and MainerJoin.
+    /// and terminated events. A role change inside the room completes at once and needs no entry.
     /// </summary>
     enum VoiceChangeState
     {
@@ -43,10 +45,6 @@
         LeaveVoiceRoom,
         ListenerJoin,
         MainerJoin,
-        ListenerChangeMainer,
-        MainerChangeListener,
-        ListenerChangeMainerSecond,
-        MainerChangeListenerSecond,
     }
     /// <summary>
     /// The player's role in the voice room. None means not in a room, and in that state LeaveRoom
@@ -64,10 +62,22 @@
     public VoiceButtonState m_mainState = VoiceButtonState.None;
 
     /// <summary>
-    /// Init sets this from the direct result and OnYouMeInitEvent sets it from the init event, so
-    /// whichever runs last decides the value.
+    /// Only the init event in OnYouMeInitEvent sets this to true. Init clears it when the start is
+    /// refused.
     /// </summary>
     bool m_bInitSucc = false;
+    /// <summary>
+    /// True from the call to Init until its result is known. Joins wait while it is set.
+    /// </summary>
+    bool m_bIniting = false;
+    /// <summary>
+    /// The role the game asked for last. MoveToWantedRoom brings m_eRoomState in line with it.
+    /// </summary>
+    VoiceRoomState m_eWantRoom = VoiceRoomState.None;
+    /// <summary>
+    /// Set when LeaveRoom cancels the host, until the listener request that follows is dropped.
+    /// </summary>
+    bool m_bHostCancelSent = false;
     /// <summary>
     /// JoinRoom sets this and LeaveRoom passes it to LeaveConference, so leaving always targets the
     /// last joined room id.
@@ -85,19 +95,21 @@
         DestroyThis();
     }
 
-    void Init()
-    {
+    bool Init()
+    {
+        m_bIniting = true;
         YouMeErrorCode iRet = YouMeVoiceAPI.GetInstance().Init("YOUR_YOUME_APP_KEY", "YOUR_YOUME_APP_SECRET");
         // The microphone is muted right after Init, whatever code Init returned.
         YouMeVoiceAPI.GetInstance().SetMicrophoneMute(true);
 
         if (YouMeErrorCode.YOUME_SUCCESS == iRet)
         {
-            m_bInitSucc = true;
+            // The start is only accepted here. OnYouMeInitEvent confirms it.
             DebugHelper.Log(DebugTypeEnum.VOICE, "及时语音启动", true);
         }
         else
         {
+            m_bIniting = false;
             m_bInitSucc = false;
             // A missing recording permission gets its own log text, and every other failure code
             // is logged by name.
@@ -110,6 +122,8 @@
                 DebugHelper.Log(DebugTypeEnum.VOICE, "及时语音启动失败，失败原因 = " + iRet.ToString(), true);
             }
         }
+
+        return iRet == YouMeErrorCode.YOUME_SUCCESS;
 
 
     }
@@ -142,12 +156,21 @@
                     // After a successful init, the microphone-to-speaker bypass is turned off.
                     YouMeVoiceAPI.GetInstance().SetMicBypassToSpeaker(false);
                     m_bInitSucc = true;
+                    m_bIniting = false;
+                    // A join that waited for the API starts now.
+                    MoveToWantedRoom();
                 }
                 break;
             case YouMeEvent.YOUME_INIT_NOK:
                 {
                     DebugHelper.Log(DebugTypeEnum.VOICE, "YouMe init failed", true);
                     m_bInitSucc = false;
+                    m_bIniting = false;
+                    // A join that waited for the API is answered with false.
+                    if (m_eState == VoiceChangeState.None && m_eWantRoom != m_eRoomState)
+                    {
+                        FailJoin();
+                    }
                 }
                 break;
         }
@@ -169,7 +192,7 @@
         DebugHelper.Log(DebugTypeEnum.VOICE, "YouMe OnYouMeCallEvent   eventType : " + eventType.ToString() + "   iErrorCode : " + iErrorCode, true);
 
         // On the failure path the room falls back to None and false is raised where a join or
-        // leave was pending. The pending transition is cleared, and the method returns before the
+        // leave was pending. Only that transition is cleared, and the method returns before the
         // success handling.
         if (iErrorCode != YouMeErrorCode.YOUME_SUCCESS)
         {
@@ -178,39 +201,21 @@
             {
                 case YouMeCallEvent.YOUME_CALL_CONNECTED:
                     {
-                        // A failed join of either kind reports false. Any other pending state is
-                        // only cleared.
-                        switch (m_eState)
+                        // A failed join of either kind reports false. A pending leave is kept.
+                        if (m_eState == VoiceChangeState.ListenerJoin || m_eState == VoiceChangeState.MainerJoin)
                         {
-                            case VoiceChangeState.ListenerJoin:
-                                m_eRoomState = VoiceRoomState.None;
-                                GameEventManager.instance.OnEvent<bool>(GameEventEnum.JoinVoiceRoom, false);
-
-                                break;
-                            case VoiceChangeState.MainerJoin:
-                                m_eRoomState = VoiceRoomState.None;
-                                GameEventManager.instance.OnEvent<bool>(GameEventEnum.JoinVoiceRoom, false);
-                                break;
+                            FailJoin();
                         }
-
-                        m_eState = VoiceChangeState.None;
                     }
                     break;
                 case YouMeCallEvent.YOUME_CALL_TERMINATED:
                     {
-                        switch (m_eState)
+                        // After a failed leave the room state is still set to None, so the game
+                        // treats the player as out of the room. A pending join is kept.
+                        if (m_eState == VoiceChangeState.LeaveVoiceRoom)
                         {
-                            // After a failed leave the room state is still set to None, so the
-                            // game treats the player as out of the room.
-                            case VoiceChangeState.LeaveVoiceRoom:
-                                {
-                                    m_eRoomState = VoiceRoomState.None;
-                                    GameEventManager.instance.OnEvent<bool>(GameEventEnum.LeaveVoiceRoom, false);
-                                    break;
-                                }
+                            FinishLeave(false);
                         }
-
-                        m_eState = VoiceChangeState.None;
                     }
                     break;
 
@@ -261,6 +266,9 @@
                     // The transition is cleared after any connected event, so a repeated event
                     // finds None and changes nothing.
                     m_eState = VoiceChangeState.None;
+
+                    // A leave or another role may have been asked for during the join.
+                    MoveToWantedRoom();
                 }
                 break;
             case YouMeCallEvent.YOUME_CALL_TERMINATED:
@@ -269,21 +277,9 @@
                     {
                         case VoiceChangeState.LeaveVoiceRoom:
                             {
-                                // The leave is reported only when the player held a role. With
-                                // room state None, m_eState stays LeaveVoiceRoom.
-                                switch (m_eRoomState)
-                                {
-                                    case VoiceRoomState.Mainer:
-                                    case VoiceRoomState.Listener:
-                                        m_eRoomState = VoiceRoomState.None;
-
-                                        GameEventManager.instance.OnEvent<bool>(GameEventEnum.LeaveVoiceRoom, true);
-
-                                        m_eState = VoiceChangeState.None;
-
-                                        DebugHelper.Log(DebugTypeEnum.VOICE, "离开房间成功 ：" + eventType.ToString(), true);
-                                        break;
-                                }
+                                FinishLeave(true);
+
+                                DebugHelper.Log(DebugTypeEnum.VOICE, "离开房间成功 ：" + eventType.ToString(), true);
                             }
                             break;
                     }
@@ -316,14 +312,108 @@
 
     public void LeaveVoiceRoom()
     {
+        // A join that still waits for the API has no room to leave, so it is answered and dropped.
+        if (m_bIniting && m_eWantRoom != VoiceRoomState.None)
+        {
+            FailJoin();
+            return;
+        }
+
+        m_eWantRoom = VoiceRoomState.None;
+        MoveToWantedRoom();
     }
 
     public void JoinRoomByListener()
     {
+        // When a main speaker leaves, the answer to the cancel-host message asks for the listener
+        // role. That one request is dropped, or it would bring the player back into the room.
+        if (m_bHostCancelSent)
+        {
+            m_bHostCancelSent = false;
+            return;
+        }
+
+        m_eWantRoom = VoiceRoomState.Listener;
+        MoveToWantedRoom();
     }
 
     public void JoinRoomByMainer()
     {
+        m_eWantRoom = VoiceRoomState.Mainer;
+        MoveToWantedRoom();
+    }
+
+    /// <summary>
+    /// Takes the next step from m_eRoomState to m_eWantRoom. While another step is running it does
+    /// nothing, and the event that ends that step calls it again.
+    /// </summary>
+    void MoveToWantedRoom()
+    {
+        if (m_bIniting || m_eState != VoiceChangeState.None || m_eRoomState == m_eWantRoom)
+        {
+            return;
+        }
+
+        if (m_eWantRoom == VoiceRoomState.None)
+        {
+            m_eState = VoiceChangeState.LeaveVoiceRoom;
+            if (!LeaveRoom())
+            {
+                // The conference may still be open after a refused leave, so nothing more is sent.
+                YouMeVoiceAPI.GetInstance().SetMicrophoneMute(true);
+                FinishLeave(false);
+            }
+        }
+        else if (m_eRoomState == VoiceRoomState.None)
+        {
+            StartJoin();
+        }
+        else
+        {
+            // The roles differ only in the microphone, so the player stays in the conference.
+            YouMeVoiceAPI.GetInstance().SetMicrophoneMute(m_eWantRoom != VoiceRoomState.Mainer);
+            m_eRoomState = m_eWantRoom;
+        }
+    }
+
+    void StartJoin()
+    {
+        // Without a guild JoinRoom refuses by itself, so the API is not started for that.
+        if (SingleInstance<GuildInfo>.instance.m_haveGuild && !m_bInitSucc)
+        {
+            // After an accepted start, OnYouMeInitEvent carries on with the join.
+            if (!Init())
+            {
+                FailJoin();
+            }
+            return;
+        }
+
+        bool main = m_eWantRoom == VoiceRoomState.Mainer;
+        m_eState = main ? VoiceChangeState.MainerJoin : VoiceChangeState.ListenerJoin;
+        if (!JoinRoom(main))
+        {
+            FailJoin();
+        }
+    }
+
+    void FailJoin()
+    {
+        // The state is cleared before the event fires, so a handler can ask for a new join.
+        m_eRoomState = VoiceRoomState.None;
+        m_eWantRoom = VoiceRoomState.None;
+        m_eState = VoiceChangeState.None;
+        GameEventManager.instance.OnEvent<bool>(GameEventEnum.JoinVoiceRoom, false);
+    }
+
+    void FinishLeave(bool succ)
+    {
+        m_eRoomState = VoiceRoomState.None;
+        m_eState = VoiceChangeState.None;
+        GameEventManager.instance.OnEvent<bool>(GameEventEnum.LeaveVoiceRoom, succ);
+
+        // A join may have been asked for during the leave.
+        MoveToWantedRoom();
     }
 
     public void ChangeButtonVoiceState(VoiceButtonState state)
@@ -377,6 +467,7 @@
             {
                 c2gs_cancel_voice_host cancelHostMsg = new c2gs_cancel_voice_host();
                 MapServer.instance.Send(cancelHostMsg, GameCode.cmd_c2gs_cancel_voice_host);
+                m_bHostCancelSent = true;
             }
             YouMeErrorCode ret = YouMeVoiceAPI.GetInstance().LeaveConference(m_roomID);
 
